A camera can say whether it offers a given size, frame rate and format, but it only answers yes or no. It never says which mode matched, and it gives nothing to work with when no mode has exactly that size. Each caller therefore has to search the mode list itself and then record the result.

I want to ask a camera for a size, minimum frame rate and acceptable formats, and have it settle on the closest mode it really has, record it with the encode size, and tell me which one it took. Existing queries and setters must behave as before.

SupportsAttributes is the only question the base class answers about its modes, and it answers with a bool. Its rule is strict on size: some mode must match width and height exactly, reach the requested frame rate and use one of the given formats. When it returns true, the mode that satisfied it is thrown away. When it returns false, the caller cannot tell whether the device has nothing usable or just lacks that one size.

On the other side is CaptureDimensions, which records a mode together with the encode size and builds SourceRectangle from both. It needs the mode as its first argument. So there is a gap between the two: a caller knows it wants 1280x720 at 30 fps, and nothing here turns that wish into a CameraAttributes. The capture manager in the UI already filters the Attributes list on its own and then passes CurrentAttribute to CaptureDimensions, which tells me the choice is being made outside the class that holds the data.

Take a device with three modes in one acceptable format: 640x480 at 30, 1920x1080 at 30 and 1280x720 at 10. A request for 1280x720 at 30 gets false from SupportsAttributes, because the only mode of that size is too slow. Yet the 1920x1080 mode would serve well, since its picture covers the requested size at the full rate. With SelectAttribute the same request returns that 1920x1080 mode, and the camera ends up with an encode size of 1280x720 and a rectangle built from 1920, 1080, 1280 and 720.

The ranking is the heart of this. I compare first how much of the requested size a mode covers, as the smaller width times the smaller height. In the example that gives 307200 for the 640x480 mode and 921600 for the other two. Second comes the frame rate shortfall, which is 0 for the 1920x1080 mode and 20 for the slow 1280x720 one, and that settles it.

Size goes ahead of frame rate on purpose. If rate came first, a device with 160x120 at 30 and 1280x720 at 25 would answer a 1280x720 at 30 request with a thumbnail. The price is that a mode covering slightly more can win with a much lower rate. I accept that, because a fixed order of rules can be explained in a comment, while a weighted score would need constants that nobody could justify.

I measure the shortfall instead of only asking whether the rate is met. When no mode reaches the rate, a plain yes or no would call 5 fps and 25 fps equally bad and leave the decision to picture size. With the shortfall, a 30 fps request sees 25 against 5 and takes the faster mode. Any rate at or above the request has a shortfall of 0, so extra speed earns nothing at this step.

After that, the smaller total picture wins, then the lower frame rate, then the format that stands earlier in the caller's array. These keep the device from delivering more than was asked for. Given 1280x720 at 60 and at 30 in the same format, SupportsAttributes just says true for a 30 fps request; the new method returns the 30 fps mode wherever it sits in the list. Using the format position also lets a caller express a preference without another parameter.

Format is the one hard requirement. A mode in a format the caller did not name probably cannot be consumed at all, so closeness in size does not redeem it. If no mode qualifies, or the list or the format array is empty, the result is null and CaptureDimensions is not called, so the earlier mode, encode size and rectangle survive. A failed request should not leave a camera that was already set up half configured.

The new choice has to agree with SupportsAttributes, otherwise the two would contradict each other. For positive sizes they do. A mode of exactly the requested size with enough frame rate has full coverage, no shortfall, and the smallest total picture any fully covering mode can have. So whenever SupportsAttributes returns true, the chosen mode is one that it would accept. I state that in its comment, since it lets callers keep using the bool as a test for an exact fit. Its signature and its rule stay as they are.

I considered loosening SupportsAttributes to accept larger modes, but that would change the answer existing callers get. I also considered sorting the Attributes list and taking the first entry. List.Sort gives no promise about the order of equal elements, and sorting in place would reorder a list that callers can read. One pass that replaces the candidate only when another is strictly better leaves the list alone and keeps the earlier entry on a complete tie.

Recording goes through the existing CaptureDimensions, so there is still one place that builds the rectangle. That matters because the CurrentAttribute setter stores the mode and nothing else; a caller who assigns it alone keeps a rectangle made for the previous mode. I am not changing the setter, since code may rely on assigning it before a separate CaptureDimensions call, but a short comment there makes the trap plain.

One case deserves attention: a device whose best mode is smaller than the request. With only 640x480 available, a 1280x720 request chooses it and still records 1280x720 as the encode size, because that is what the caller asked for. I say so at EncodeWidth and EncodeHeight. The returned mode lets a caller notice this and ask for less. How VideoRectangle treats an encode size above the source size still has to be checked; CaptureDimensions already accepts such a combination today, so it is not a new input.

The areas are computed as long, so the multiplication has plenty of room whatever a driver reports. Choosing a mode does not start or restart anything; it records, as CaptureDimensions does, and a running device probably takes up the new mode only at its next start. The method comment says this so nobody expects a live switch. The comparison helpers are private and static, because they depend only on their arguments.

Tests need a small concrete camera with a filled mode list. They should pin the three-mode example, the 60 against 30 fps choice in both list orders, the 25 against 5 fps case when neither reaches 30, format preference between otherwise equal modes, and list order on a full tie. One test should make a successful choice, then ask for a format the device lacks, and check for null with the mode, encode size and rectangle unchanged. Another should check that every request SupportsAttributes accepts yields a mode of exactly that size and at least that rate.

@@ -3,7 +3,8 @@
  * the chosen mode, the encode size and a source rectangle. Subclasses implement starting,
  * stopping, snapshots and the properties window. Subclasses report state through the protected
  * CurrentState setter, which notifies CameraStateChange; frames go out through ReceiveFrame and
- * ReceiveSnapshot.
+ * ReceiveSnapshot. SelectAttribute picks the mode closest to a requested size, frame rate and
+ * set of formats, and records it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
 		private string _deviceId;
 
+		/// <summary>
+		/// EncodeWidth and EncodeHeight hold the size the caller asked for, which can differ from the
+		/// size of the chosen mode in either direction.
+		/// </summary>
 		public int EncodeWidth;
 
 		public int EncodeHeight;
@@ -66,10 +71,16 @@
 			}
 			set
 			{
+				// Only the mode changes here. EncodeWidth, EncodeHeight and SourceRectangle keep their
+				// values; CaptureDimensions and SelectAttribute set all of them together.
 				_currentAttribute = value;
 			}
 		}
 
+		/// <summary>
+		/// The modes the device offers. When several suit a request equally well, SelectAttribute
+		/// keeps the one that stands earliest in this list.
+		/// </summary>
 		public List<CameraAttributes> Attributes
 		{
 			get
@@ -153,9 +164,27 @@
 		}
 
 		/// <summary>
+		/// Chooses the mode closest to the request and records it through CaptureDimensions, with
+		/// width and height as the encode size. Returns the chosen mode, or null when no mode uses
+		/// one of the given formats; in that case everything recorded earlier stays as it was.
+		/// The choice is only recorded: the device is neither started nor restarted.
+		/// </summary>
+		public CameraAttributes SelectAttribute(int width, int height, int frameRate, VideoFormat[] supportedVideoFormats)
+		{
+			CameraAttributes closest = FindClosestAttribute(width, height, frameRate, supportedVideoFormats);
+			if (closest != null)
+			{
+				CaptureDimensions(closest, width, height);
+			}
+			return closest;
+		}
+
+		/// <summary>
 		/// Returns true when some mode matches width and height exactly, has at least the requested
 		/// frame rate, and uses one of the given formats. For example, a 1280x720 request at 30 fps
 		/// matches a 1280x720 mode at 60 fps. An empty attribute list or format array gives false.
+		/// Whenever this returns true, SelectAttribute chooses one of the modes that match here; when
+		/// it returns false, SelectAttribute may still find a mode of another size or a lower rate.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SupportsAttributes(int width, int height, int frameRate, VideoFormat[] supportedVideoFormats)
@@ -173,5 +202,66 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the best mode for the request among those using one of the given formats, or null
+		/// when there is none. The attribute list itself is not reordered.
+		/// </summary>
+		private CameraAttributes FindClosestAttribute(int width, int height, int frameRate, VideoFormat[] supportedVideoFormats)
+		{
+			CameraAttributes closest = null;
+			foreach (CameraAttributes current in _attributes)
+			{
+				if (Array.IndexOf(supportedVideoFormats, current.VideoFormat) < 0)
+				{
+					continue;
+				}
+				// Only a strictly better mode replaces the candidate, so a tie keeps the earlier one.
+				if (closest == null || CompareAttributes(current, closest, width, height, frameRate, supportedVideoFormats) < 0)
+				{
+					closest = current;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns a negative number when left suits the request better than right, a positive one
+		/// when it suits it worse, and zero when they are equally good. The rules apply in order,
+		/// each one only when those before it are tied.
+		/// </summary>
+		private static int CompareAttributes(CameraAttributes left, CameraAttributes right, int width, int height, int frameRate, VideoFormat[] supportedVideoFormats)
+		{
+			// Covering more of the requested size is better, hence right before left.
+			int order = CoveredArea(right, width, height).CompareTo(CoveredArea(left, width, height));
+			if (order == 0)
+			{
+				// Falling less short of the frame rate is better; a surplus counts as no shortfall.
+				order = Math.Max(0, frameRate - left.FrameRate).CompareTo(Math.Max(0, frameRate - right.FrameRate));
+			}
+			if (order == 0)
+			{
+				// Then the smaller picture, so the device delivers no more than needed.
+				order = ((long)left.Width * left.Height).CompareTo((long)right.Width * right.Height);
+			}
+			if (order == 0)
+			{
+				order = left.FrameRate.CompareTo(right.FrameRate);
+			}
+			if (order == 0)
+			{
+				// The caller lists its preferred formats first.
+				order = Array.IndexOf(supportedVideoFormats, left.VideoFormat).CompareTo(Array.IndexOf(supportedVideoFormats, right.VideoFormat));
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Returns how many pixels of a width by height picture the mode can fill without scaling.
+		/// </summary>
+		private static long CoveredArea(CameraAttributes attribute, int width, int height)
+		{
+			return (long)Math.Min(attribute.Width, width) * Math.Min(attribute.Height, height);
+		}
 	}
 }
